A radio button group can only be laid out as one vertical stack. The code for splitting a group in two cannot be reached by any caller, so a dialog with many options grows tall, and related options cannot be captioned.

Callers should be able to show one group, still bound to one value, in several side-by-side columns. They either give a column count and have the entries spread evenly in order, without empty columns, or supply the columns themselves, each with an optional heading. Rows should line up across columns. A column count below one is rejected. Existing calls must look exactly as they do now.

Both public create methods hand the constructor a divider of -1, and the constructor is private, so the branch in createMainPanel that tests the divider against -1 never takes its splitting side. Every group a dialog can get today is a single stack. The option for two parts exists in the code but not in the interface, and that is the gap I want to close.

Simply exposing the divider would be the cheapest step, but it gives a poor feature. It allows one split and no more, it has no place for a caption, and it builds two independent panels inside a UniLayout. Each of those panels computes its own row heights, so as soon as one entry carries a tall child beside or below its button, the buttons in the other half stop matching it.

I prefer one grid for the whole group. The grid already gives every entry two bands and two horizontal cells, so it extends naturally: column c takes the cells from 2*c to 2*c+2, and the entry at a given position in any column takes the same two bands. Alignment then follows from the constraints, and no two panels have to agree on heights. The divider and the nested panel can go away completely.

For the interface I want two ways in. A caller with a flat list and no captions should only have to say how many columns it wants. A caller with meaningful groups should pass them explicitly, each with an optional heading model. Both end in the same constructor, and the two present create methods wrap their array in a single column without a heading. The dialogs that already call create with a RadioButton array keep compiling, because the new overloads differ in parameter type or parameter count.

Take five entries passed to the present create methods. Today the entry at index 4 gets bands 8 to 10, spans cells 0 to 2 when it has no child, and counts as last because i equals end - 1. Under the new layout there is one column, the first band is 0, and the row is 4, so the band is again 8 with the same span. The row count is 5, so it is still the last row. The only column is also the last column, which keeps the four-argument constraint for childless buttons.

Now take seven entries spread over three columns. Seven divided by three leaves a remainder of one, so the sizes are 3, 2 and 2. The entry at index 3 opens the second column at cells 2 to 4 and bands 0 to 2, level with the very first entry. As a single stack that same entry sits at cells 0 to 2 and bands 6 to 8. If the caller supplies the same columns itself and any of them has a heading, the entry moves to bands 1 to 3.

The heading offset has to apply to the whole group. If only the captioned column started lower, its entries would be out of step with the neighbours, which defeats the shared grid. So one heading anywhere reserves the first band everywhere, and a column without a heading leaves that band blank. A group with no headings reserves nothing, which is what keeps the existing layout intact.

Spacing below an entry needs care too. At present the last entry of a panel, if its child sits beside the button, switches from the VERT_GROUP insets to the VERT_ZERO ones. With columns of unequal length, deciding this per column would give two entries in one row different insets and could shift them against each other. I therefore decide it by the last row of the longest column. With a single column that is the same test as today.

Columns also need a gap between them, and the file already uses insets whose names carry HORIZ_CONN between a button and its child. I reuse those on the outer component of every column except the final one, and the final one keeps the HORIZ_ZERO variants. That these insets leave room on the right is an inference from their present use, probably correct but worth a look on screen. Childless buttons outside the last column take the VERT_ZERO form, which I expect to sit level with the default insets in the last column.

In addComponents the left and together branches contain identical calls. Both now need the horizontal offset and the choice of gap, so keeping them apart would mean maintaining the same three constraints twice. I join them under one condition. The bottom alignment keeps its arrangement of the button in the first half of the band and the child in the second.

The radioButtons array is documented as parallel to entries, and the focus transfer probably depends on that pairing. I keep both flat and join the columns in order into a fresh array, so a button's position is still its index in entries. The small consequence is that the entries field now holds the group's own copy of the array and no longer the caller's instance. That only matters to a caller that changes its array after creating the group, which is unlikely but still has to be checked.

There are a few edge cases in the even split. A count below one makes no sense and gets an ArgumentOutOfRangeException naming the parameter. A count above the number of entries is lowered to that number, so five requested columns for two entries give two columns of one and no blank space. An empty list still yields one empty column, so the group shows just its label. A null column supplied by a caller goes through Err.errN, the check this file already applies to entries.

Construction order matters as much as before. The panel is built at the end of the constructor and now reads the columns as well, so they must be stored and joined before createMainPanel runs. The child updaters still share one monitor, because createMainPanel creates it once and passes it down through every column. The comments that speak of the divider, and the one listing what construction reads, have to be rewritten along with the code.

Tests should pin the single-column constraints first, for childless entries and for each child alignment, since the existing dialogs rest on them. After that I would check the split sizes for seven over three, two over five and an empty list, and the rejection of zero. A group with one heading among two columns should start its entries at band 1 in both, and a short column next to a longer one should get the same vertical insets in shared rows. Finally, choosing an entry in the second column should pass that entry's item to the setter.

@@ -1,5 +1,7 @@
 /*
  * Builds a labelled group of radio buttons, one per RadioButton entry, bound to one shared value.
+ * The entries stand in one or more columns laid out in a single grid, so entries at the same
+ * position line up across columns, and each column may carry a heading of its own.
  * Each button's selected state is the getter model filtered by comparing the entry's item with the
  * current value, and choosing a button passes that item to the setter. An entry may carry a
  * SubComponent placed beside or below its button, whose enabled state follows that button's
@@ -31,6 +33,10 @@
 	{
 		private readonly ArgProc setter;
 		private readonly Model getter;
+		private readonly Column[] columns;
+		/// <summary>
+		/// The entries of all columns, one column after the other.
+		/// </summary>
 		private readonly RadioButton[] entries;
 		/// <summary>
 		/// Parallel to entries: radioButtons[i] is the button built for entries[i], filled by
@@ -45,18 +51,94 @@
 		
 		public static CompHandle create(CompsFactory cFactory, Model label, Model getter, ArgProc setter, RadioButton[] entries, bool drawBorder)
 		{
-			// A divider of -1 keeps all entries in a single panel.
-			NewRadioButtonGroup grp = new NewRadioButtonGroup(label, getter, setter, cFactory, entries, - 1, drawBorder);
+			NewRadioButtonGroup grp = new NewRadioButtonGroup(label, getter, setter, cFactory, singleColumn(entries), drawBorder);
 			return grp.getHandle();
 		}
 		
 		public static CompHandle create(CompsFactory cFactory, Model label, Model getter, ArgProc setter, RadioButton[] entries)
 		{
-			NewRadioButtonGroup grp = new NewRadioButtonGroup(label, getter, setter, cFactory, entries, - 1, false);
+			NewRadioButtonGroup grp = new NewRadioButtonGroup(label, getter, setter, cFactory, singleColumn(entries), false);
 			return grp.getHandle();
 		}
 		
-		private NewRadioButtonGroup(Model label, Model getter, ArgProc setter, CompsFactory cf, RadioButton[] entries, int divider, bool drawBorder) : 
+		/// <summary>
+		/// Shows the given columns side by side, in order, as one group bound to one value.
+		/// </summary>
+		public static CompHandle create(CompsFactory cFactory, Model label, Model getter, ArgProc setter, Column[] columns, bool drawBorder)
+		{
+			NewRadioButtonGroup grp = new NewRadioButtonGroup(label, getter, setter, cFactory, columns, drawBorder);
+			return grp.getHandle();
+		}
+		
+		/// <summary>
+		/// Spreads the entries evenly over columnCount columns without headings. The order runs
+		/// down the first column, then down the next. With fewer entries than columnCount, only
+		/// as many columns as entries are used.
+		/// </summary>
+		public static CompHandle create(CompsFactory cFactory, Model label, Model getter, ArgProc setter, RadioButton[] entries, bool drawBorder, int columnCount)
+		{
+			return create(cFactory, label, getter, setter, splitIntoColumns(entries, columnCount), drawBorder);
+		}
+		
+		private static Column[] singleColumn(RadioButton[] entries)
+		{
+			return new Column[] { new Column(null, entries) };
+		}
+		
+		/// <summary>
+		/// The column sizes differ by at most one, the longer columns coming first: seven entries
+		/// in three columns give 3, 2 and 2. An empty array gives one empty column.
+		/// </summary>
+		private static Column[] splitIntoColumns(RadioButton[] entries, int columnCount)
+		{
+			if (columnCount < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("columnCount");
+			}
+			int n = entries.Length;
+			int count = columnCount;
+			if (count > n)
+			{
+				count = n == 0?1:n;
+			}
+			Column[] result = new Column[count];
+			int beg = 0;
+			for (int c = 0; c < count; c++)
+			{
+				int size = n / count;
+				if (c < n % count)
+				{
+					size++;
+				}
+				RadioButton[] part = new RadioButton[size];
+				System.Array.Copy(entries, beg, part, 0, size);
+				result[c] = new Column(null, part);
+				beg += size;
+			}
+			return result;
+		}
+		
+		private static RadioButton[] joinEntries(Column[] columns)
+		{
+			int n = 0;
+			for (int c = 0; c < columns.Length; c++)
+			{
+				Column column = columns[c];
+				Err.errN(column);
+				n += column.entries.Length;
+			}
+			RadioButton[] result = new RadioButton[n];
+			int beg = 0;
+			for (int c = 0; c < columns.Length; c++)
+			{
+				RadioButton[] part = columns[c].entries;
+				System.Array.Copy(part, 0, result, beg, part.Length);
+				beg += part.Length;
+			}
+			return result;
+		}
+		
+		private NewRadioButtonGroup(Model label, Model getter, ArgProc setter, CompsFactory cf, Column[] columns, bool drawBorder) : 
 				base()
 		{
 			NewRadioButtonGroup _self = this;
@@ -65,13 +147,14 @@
 			this.setter = setter;
 			this.getter = getter;
 			this.cf = cf;
-			this.entries = entries;
+			this.columns = columns;
+			entries = joinEntries(columns);
 			int n = entries.Length;
 			radioButtons = new CompHandle[n];
 			disposer = new MultiDisposer();
-			// Runs last because createMainPanel reads entries and cf, fills radioButtons and adds
-			// listeners to disposer.
-			mainPanel = _self.createMainPanel(label, divider, drawBorder);
+			// Runs last because createMainPanel reads columns, entries and cf, fills radioButtons
+			// and adds listeners to disposer.
+			mainPanel = _self.createMainPanel(label, drawBorder);
 		}
 		
 		
@@ -135,15 +218,75 @@
 		}
 		
 		/// <summary>
-		/// Builds a grid for entries beg..end-1 and stores each button in radioButtons at its
-		/// absolute index. Each entry owns the band 2*i..2*(i+1) in the last two constraint
-		/// arguments, so entry 1 spans 2..4 whether or not it has a child. Without a child, the
-		/// button takes the full 0..2 span for that band.
-		/// </summary>
-		private CompHandle createPanel(int beg, int end, Monitor @lock)
+		/// Builds the one grid that holds the headings and the entries of all columns. Sharing the
+		/// grid keeps entries at the same position level with each other across columns.
+		/// </summary>
+		private CompHandle createPanel(Monitor @lock)
 		{
 			NewRadioButtonGroup _self = this;
 			Panel result = FrameworkCreator.createPanel(new NewGridLayout());
+			int firstBand = _self.addHeadings(result);
+			int rows = _self.getRowCount();
+			int beg = 0;
+			for (int c = 0; c < columns.Length; c++)
+			{
+				_self.addColumnEntries(result, c, beg, firstBand, rows, @lock);
+				beg += columns[c].entries.Length;
+			}
+			
+			// Focus for the panel goes through the focusTransfer field, which the constructor sets
+			// to the empty proc.
+			return CompHandleHelper.createHandleWithFocusTransfer(result.getHandle(), focusTransfer);
+		}
+		
+		/// <summary>
+		/// Puts the headings into band 0..1 and returns the first band free for entries: 1 if any
+		/// column has a heading, 0 if none has.
+		/// </summary>
+		private int addHeadings(Panel panel)
+		{
+			int firstBand = 0;
+			for (int c = 0; c < columns.Length; c++)
+			{
+				Model heading = columns[c].headingOrNull;
+				if (heading != null)
+				{
+					bool lastColumn = c == columns.Length - 1;
+					panel.add(cf.createTextLabel(heading), NewGridLayout.createConstrain(2 * c, 2 * c + 2, 0, 1, lastColumn?LayoutConstsFunc.VERT_GROUP_HORIZ_ZERO_INSETS:LayoutConstsFunc.VERT_GROUP_HORIZ_CONN_INSETS));
+					firstBand = 1;
+				}
+			}
+			return firstBand;
+		}
+		
+		/// <summary>
+		/// The number of entries in the longest column.
+		/// </summary>
+		private int getRowCount()
+		{
+			int rows = 0;
+			for (int c = 0; c < columns.Length; c++)
+			{
+				if (columns[c].entries.Length > rows)
+				{
+					rows = columns[c].entries.Length;
+				}
+			}
+			return rows;
+		}
+		
+		/// <summary>
+		/// Adds the entries of one column, the first of which is entries[beg], and stores each
+		/// button in radioButtons at its absolute index. The column owns the horizontal span
+		/// 2*column..2*column+2, and each entry owns two bands counted from firstBand, whether or
+		/// not it has a child. Without a child, the button takes the full span for those bands.
+		/// </summary>
+		private void  addColumnEntries(Panel result, int column, int beg, int firstBand, int rows, Monitor @lock)
+		{
+			NewRadioButtonGroup _self = this;
+			int end = beg + columns[column].entries.Length;
+			int beginHConstrain = 2 * column;
+			bool lastColumn = column == columns.Length - 1;
 			for (int i = beg; i < end; 
 				i++)
 			{
@@ -153,9 +296,11 @@
 				CompHandle h = CompsHelper.createRadioButton(cf, a);
 				radioButtons[i] = h;
 				SubComponent childOrNull = entry.tryGetChild();
+				int row = i - beg;
+				int band = firstBand + 2 * row;
 				if (childOrNull != null)
 				{
-					_self.addComponents(result, h, childOrNull, 2 * i, i == end - 1);
+					_self.addComponents(result, h, childOrNull, beginHConstrain, band, row == rows - 1, lastColumn);
 					Model enabled = a.selectedOrNull;
 					Err.errN(enabled);
 					// The updater is registered on the button's selected model and also run once
@@ -167,13 +312,17 @@
 				}
 				else
 				{
-					result.add(h, NewGridLayout.createConstrain(0, 2, 2 * i, 2 * (i + 1)));
-				}
-			}
-			
-			// Focus for the panel goes through the focusTransfer field, which the constructor sets
-			// to the empty proc.
-			return CompHandleHelper.createHandleWithFocusTransfer(result.getHandle(), focusTransfer);
+					if (lastColumn)
+					{
+						result.add(h, NewGridLayout.createConstrain(beginHConstrain, beginHConstrain + 2, band, band + 2));
+					}
+					else
+					{
+						// Keeps a gap to the next column.
+						result.add(h, NewGridLayout.createConstrain(beginHConstrain, beginHConstrain + 2, band, band + 2, LayoutConstsFunc.VERT_ZERO_HORIZ_CONN_INSETS));
+					}
+				}
+			}
 		}
 
 		private sealed class EnabledUpdater : Proc
@@ -222,37 +371,48 @@
 		}
 		
 		/// <summary>
-		/// Left and together alignments are laid out identically: the button in span 0..1 and the
-		/// child in 1..2, with weight 1 on the child. Bottom alignment gives each the full 0..2
-		/// span, the button in the first half of the entry's band and the child in the second;
-		/// entry 2, for example, puts them at 4..5 and 5..6. The last entry in a panel uses the
-		/// VERT_ZERO insets instead of VERT_GROUP.
-		/// </summary>
-		private void  addComponents(Panel mainPanel, CompHandle radiobutton, SubComponent subComp, int beginVConstrain, bool last)
-		{
-			if (subComp.isAlignedLeft())
-			{
-				mainPanel.add(radiobutton, NewGridLayout.createConstrain(0, 1, beginVConstrain, beginVConstrain + 2, !last?LayoutConstsFunc.VERT_GROUP_HORIZ_CONN_INSETS:LayoutConstsFunc.VERT_ZERO_HORIZ_CONN_INSETS));
-				mainPanel.add(subComp.getHandle(), NewGridLayout.createConstrain(1, 2, beginVConstrain, beginVConstrain + 2, !last?LayoutConstsFunc.VERT_GROUP_HORIZ_ZERO_INSETS:LayoutConstsFunc.VERT_ZERO_HORIZ_ZERO_INSETS, 1d, 0d));
-			}
-			else if (subComp.isTogether())
-			{
-				mainPanel.add(radiobutton, NewGridLayout.createConstrain(0, 1, beginVConstrain, beginVConstrain + 2, !last?LayoutConstsFunc.VERT_GROUP_HORIZ_CONN_INSETS:LayoutConstsFunc.VERT_ZERO_HORIZ_CONN_INSETS));
-				mainPanel.add(subComp.getHandle(), NewGridLayout.createConstrain(1, 2, beginVConstrain, beginVConstrain + 2, !last?LayoutConstsFunc.VERT_GROUP_HORIZ_ZERO_INSETS:LayoutConstsFunc.VERT_ZERO_HORIZ_ZERO_INSETS, 1d, 0d));
+		/// Left and together alignments are laid out identically: the button in the first half of
+		/// the column's span and the child in the second, with weight 1 on the child. Bottom
+		/// alignment gives each the full span, the button in the first half of the entry's band
+		/// and the child in the second. Beside a child, entries in the last row of the grid use
+		/// the VERT_ZERO insets instead of VERT_GROUP. Every column but the last uses HORIZ_CONN
+		/// insets at its outer edge to keep a gap to the next one.
+		/// </summary>
+		private void  addComponents(Panel mainPanel, CompHandle radiobutton, SubComponent subComp, int beginHConstrain, int beginVConstrain, bool last, bool lastColumn)
+		{
+			int middleH = beginHConstrain + 1;
+			int endH = beginHConstrain + 2;
+			int middleV = beginVConstrain + 1;
+			int endV = beginVConstrain + 2;
+			if (subComp.isAlignedLeft() || subComp.isTogether())
+			{
+				mainPanel.add(radiobutton, NewGridLayout.createConstrain(beginHConstrain, middleH, beginVConstrain, endV, !last?LayoutConstsFunc.VERT_GROUP_HORIZ_CONN_INSETS:LayoutConstsFunc.VERT_ZERO_HORIZ_CONN_INSETS));
+				if (lastColumn)
+				{
+					mainPanel.add(subComp.getHandle(), NewGridLayout.createConstrain(middleH, endH, beginVConstrain, endV, !last?LayoutConstsFunc.VERT_GROUP_HORIZ_ZERO_INSETS:LayoutConstsFunc.VERT_ZERO_HORIZ_ZERO_INSETS, 1d, 0d));
+				}
+				else
+				{
+					mainPanel.add(subComp.getHandle(), NewGridLayout.createConstrain(middleH, endH, beginVConstrain, endV, !last?LayoutConstsFunc.VERT_GROUP_HORIZ_CONN_INSETS:LayoutConstsFunc.VERT_ZERO_HORIZ_CONN_INSETS, 1d, 0d));
+				}
+			}
+			else if (lastColumn)
+			{
+				mainPanel.add(radiobutton, NewGridLayout.createConstrain(beginHConstrain, endH, beginVConstrain, middleV, LayoutConstsFunc.VERT_GROUP_HORIZ_ZERO_INSETS));
+				mainPanel.add(subComp.getHandle(), NewGridLayout.createConstrain(beginHConstrain, endH, middleV, endV, LayoutConstsFunc.VERT_ZERO_HORIZ_ZERO_INSETS));
 			}
 			else
 			{
-				mainPanel.add(radiobutton, NewGridLayout.createConstrain(0, 2, beginVConstrain, beginVConstrain + 1, LayoutConstsFunc.VERT_GROUP_HORIZ_ZERO_INSETS));
-				mainPanel.add(subComp.getHandle(), NewGridLayout.createConstrain(0, 2, beginVConstrain + 1, beginVConstrain + 2, LayoutConstsFunc.VERT_ZERO_HORIZ_ZERO_INSETS));
+				mainPanel.add(radiobutton, NewGridLayout.createConstrain(beginHConstrain, endH, beginVConstrain, middleV, LayoutConstsFunc.VERT_GROUP_HORIZ_CONN_INSETS));
+				mainPanel.add(subComp.getHandle(), NewGridLayout.createConstrain(beginHConstrain, endH, middleV, endV, LayoutConstsFunc.VERT_ZERO_HORIZ_CONN_INSETS));
 			}
 		}
 		
 		/// <summary>
 		/// The label takes band 0..1, either as the titled border or as a text label, and the
-		/// buttons take band 1..2. A divider other than -1 splits the entries into 0..divider-1 and
-		/// divider..end, in two panels inside one UniLayout(2, 0) panel.
-		/// </summary>
-		private Panel createMainPanel(Model label, int divider, bool drawBorder)
+		/// panel with the buttons of all columns takes band 1..2.
+		/// </summary>
+		private Panel createMainPanel(Model label, bool drawBorder)
 		{
 			NewRadioButtonGroup _self = this;
 			Monitor @lock = new Monitor();
@@ -267,18 +427,7 @@
 				mainPanel.add(cf.createTextLabel(label), NewGridLayout.createConstrain(0, 1, 0, 1, LayoutConstsFunc.VERT_CONN_HORIZ_ZERO_INSETS));
 			}
 			
-			CompHandle panelH;
-			if (divider != - 1)
-			{
-				Panel panel = FrameworkCreator.createPanel(new UniLayout(2, 0));
-				CompsHelper.addToPanel(panel, _self.createPanel(0, divider, @lock));
-				CompsHelper.addToPanel(panel, _self.createPanel(divider, entries.Length, @lock));
-				panelH = panel.getHandle();
-			}
-			else
-			{
-				panelH = _self.createPanel(0, entries.Length, @lock);
-			}
+			CompHandle panelH = _self.createPanel(@lock);
 			
 			mainPanel.add(panelH, NewGridLayout.createConstrain(0, 1, 1, 2));
 			return mainPanel;
@@ -345,6 +494,24 @@
 		{
 			disposer.dispose();
 		}
+		/// <summary>
+		/// One column of a group: its entries from top to bottom and an optional heading above
+		/// them. If any column of a group has a heading, the entries of all columns start below
+		/// the heading line.
+		/// </summary>
+		[JavaFlags(41)]
+		public class Column
+		{
+			public readonly Model headingOrNull;
+			public readonly RadioButton[] entries;
+			
+			public Column(Model headingOrNull, RadioButton[] entries)
+			{
+				this.headingOrNull = headingOrNull;
+				this.entries = entries;
+			}
+		}
+		
 		[JavaFlags(41)]
 		public class RadioButton
 		{
